Switching the language changes the thread's cultures, but the layout does not follow. A view bound to the command is told only that CurrentCulture and CurrentUICulture changed. Neither is a value that an element's Language or FlowDirection accepts directly. Without extra work in each view, dates and numbers in bindings keep the en-US format, and Arabic or Hebrew text stays in a left-to-right layout. Views should be able to bind those two element properties to CurrentLanguage and CurrentFlowDirection on the command and see them update on every switch. Existing bindings, events and the stored setting must keep working as they do.

Execute sets the thread's formatting culture and announces CurrentCulture, then sets the UI culture and announces CurrentUICulture. After that it stores the culture name. Those two announcements, with their two cached argument objects, are all a bound view learns from a switch. Both describe a CultureInfo, which is right for code that formats or looks up resources but is not what a WPF element uses to lay itself out.

The first gap is formatting. A WPF binding with a StringFormat does not read the thread's culture by default. It takes the culture from the Language property of the target element, and that property defaults to en-US. So the thread can be on de-DE while a bound number is still written the American way. The second gap is direction. FlowDirection is an enumeration that each element inherits from its parent, and nothing sets it from the culture, so a right-to-left language appears in a left-to-right window.

A view can work around both today. It can reach into the CultureInfo for the language tag and rely on type conversion, and it can carry a converter that turns the culture's right-to-left flag into a FlowDirection. Every view then has to know which of the two cultures drives which property, and that is easy to get wrong. The command already owns the switch and its notifications, so I want the two ready-made values to sit there.

I considered having Execute walk the open windows and set both properties itself. That would need no bindings, but it would overwrite any window that deliberately fixes its own direction. It would also miss windows opened later and tie the command to a running Application. Properties with change notifications follow the pattern Execute already uses, and they leave each view free to opt in. Nothing on screen changes until a view binds to them.

CurrentLanguage comes from the formatting culture, because Language is what steers number and date formats in bindings. CurrentFlowDirection comes from the UI culture, because direction belongs to the text being read. The distinction matters when the two cultures differ. With ar-SA for formatting and en-US for the interface, the language is the Arabic one while the layout stays LeftToRight, which suits English labels.

Take a switch from en-US to de-DE and a bound 1234.5 with the format N1. Under the present lines the thread becomes de-DE, but an element with the default Language still shows 1,234.5. Under the new lines CurrentLanguage yields the XmlLanguage for de-DE, and a root element bound to it passes that down, so the refreshed value reads 1.234,5. For a switch from en-US to ar-SA, the present lines announce nothing about direction. The new ones announce CurrentFlowDirection, whose value goes from LeftToRight to RightToLeft.

The order of notifications needs care. Some views probably refresh their formatted values when CurrentCulture is announced. If Language moved only afterwards, those values could be written once more in the old format and stay that way. I therefore announce CurrentLanguage right after the formatting culture is set and before CurrentCulture. CurrentFlowDirection depends on the UI culture, so it can only follow that assignment, and I put it after CurrentUICulture. The two existing announcements keep their order relative to each other.

For the language I use the culture's IetfLanguageTag, since XmlLanguage is defined in terms of such tags. The setting goes on storing parameter.Name, so saved data is untouched. One limit remains: a culture resolved from Language brings that culture's standard formats, so personal adjustments to the regional settings do not reach bindings this way. That is how Language works in WPF in general, and a view that needs those adjustments can still supply a converter culture.

The shared instance in CommandProvider is typed as ILanguageChangeCommand, and ResultControl hands that same object to its own property. A binding resolves public properties on the actual object, so XAML can use the new names without the interface knowing them. C# code that holds only the interface cannot, and extending that contract is a separate decision that this need does not require. The handler that ProjectExplorerPage attaches to Executed is raised as before, with the same arguments.

A test should record the property names raised by one switch and expect CurrentLanguage, CurrentCulture, CurrentUICulture and CurrentFlowDirection, in that order. It should check that CurrentLanguage equals XmlLanguage.GetLanguage for the chosen tag, and that ar-SA gives RightToLeft while de-DE gives LeftToRight. A case with differing formatting and UI cultures should pin down which one drives which property. Because Execute alters the thread and writes a setting, the test has to restore both afterwards.

@@ -1,6 +1,8 @@
 /*
- * Switches the current thread's formatting and UI culture to a given CultureInfo. It raises a
- * property-change notification after setting each one, so bindings refresh, and stores the culture
+ * Switches the current thread's formatting and UI culture to a given CultureInfo. It raises
+ * property-change notifications after setting each one, both for the culture and for the value that
+ * views take from it: CurrentLanguage follows the formatting culture, CurrentFlowDirection the UI
+ * culture. Elements bound to them change their formats and layout direction. It also stores the culture
  * name in the settings under Culture/CurrentCulture. It then reports the change through
  * CanExecuteChanged and through Executed, which carries the new and the previous culture. The
  * object-typed ICommand members cast their parameter and forward to the CultureInfo overloads.
@@ -11,7 +13,9 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
+using System.Windows;
 using System.Windows.Input;
+using System.Windows.Markup;
 using SellaVia;
 
 namespace VALDEZO.Windows.Commands
@@ -28,6 +32,8 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs m_currentCultureArgs = new PropertyChangedEventArgs("CurrentCulture");
         private static readonly PropertyChangedEventArgs m_currentUiCultureArgs = new PropertyChangedEventArgs("CurrentUICulture");
+        private static readonly PropertyChangedEventArgs m_currentLanguageArgs = new PropertyChangedEventArgs("CurrentLanguage");
+        private static readonly PropertyChangedEventArgs m_currentFlowDirectionArgs = new PropertyChangedEventArgs("CurrentFlowDirection");
 
         #endregion
 
@@ -63,6 +69,43 @@
 
         #endregion
 
+        #region View properties
+
+        /// <summary>
+        /// Language of the formatting culture, in the type that FrameworkElement.Language takes.
+        /// </summary>
+        /// <remarks>
+        /// Bindings format dates and numbers by the Language of their target element, which is en-US
+        /// by default, and not by the culture of the thread. Bind the Language of a root element to
+        /// this property and the elements below it inherit the value.
+        /// </remarks>
+        public XmlLanguage CurrentLanguage
+        {
+            get
+            {
+                return XmlLanguage.GetLanguage(Thread.CurrentThread.CurrentCulture.IetfLanguageTag);
+            }
+        }
+
+        /// <summary>
+        /// Layout direction of the UI culture, for the FlowDirection of a root element.
+        /// </summary>
+        /// <remarks>
+        /// The direction belongs to the displayed texts, so it follows the UI culture and not the
+        /// formatting culture.
+        /// </remarks>
+        public FlowDirection CurrentFlowDirection
+        {
+            get
+            {
+                return Thread.CurrentThread.CurrentUICulture.TextInfo.IsRightToLeft
+                    ? FlowDirection.RightToLeft
+                    : FlowDirection.LeftToRight;
+            }
+        }
+
+        #endregion
+
         #region ILanguageChange members
 
         public bool CanExecute(CultureInfo parameter)
@@ -81,9 +124,13 @@
                 CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
 
                 Thread.CurrentThread.CurrentCulture = parameter;
+                // The language goes first: values that refresh on CurrentCulture are formatted by
+                // the Language of their element, which has to be the new one by then.
+                firePropertyChanged(m_currentLanguageArgs);
                 firePropertyChanged(m_currentCultureArgs);
                 Thread.CurrentThread.CurrentUICulture = parameter;
                 firePropertyChanged(m_currentUiCultureArgs);
+                firePropertyChanged(m_currentFlowDirectionArgs);
 
                 Setting.SetValue("Culture", "CurrentCulture", parameter.Name);
 
